On the planet select screen, pressing Play on a planet that cannot be played does nothing at all. The press is silently dropped, so the player cannot tell whether the button registered or why the mission list did not open. A refused press should briefly draw the eye to whatever on screen explains the refusal: the lock, the coming-soon label, or failing both, the planet name. The cue must end by itself, leave nothing hidden, cope with rapid presses, and stop when the selection changes or the screen is left. Playable planets must behave as they do today.

OnPlayPressed has two outcomes today. If _currentPlanetValid is true it follows the link to MissionSelect, and if it is false it returns at once. The second path has no effect of any kind: no link, no change on screen, nothing remembered. From the player's side that cannot be told apart from a press that never arrived, which makes a deliberate refusal look like a broken button.

The refusal itself is right, so I leave the gate alone. The comment above the method says that Play is ignored while the centre planet is unimplemented or shown locked, and both are sound reasons. What is missing is an answer to the player. The screen normally carries the explanation already, as a lock or a coming-soon label in the centre slot, so the cheapest honest answer is to point at that object rather than introduce a new message.

I considered playing a sound instead. A refusal sound needs an audio asset with a known name, and I have no such name to rely on; reusing a sound that means something else would mislead. A text message would need a new label in the layout and a localised string. Flashing an object that is already there needs neither, and it says why as well as that.

The choice of object follows an order. The lock comes first, because when it is showing it is the thing that blocks the planet, even if a coming-soon label is showing too. The label comes second. If neither is active, or the centre slot has no entry, the planet name is the fallback, so a refusal still gets an answer. If even the name is absent or inactive, there is nothing to flash and the press ends as quietly as it does now.

Only an object that is active at the moment of the press can be chosen. That rule does real work at the other end: stopping the flash can simply set active to true, with no need to remember an earlier state. If an inactive object could be picked, ending the flash would reveal something that the screen had meant to hide.

The flash is a sequence of steps of 0.1 seconds. Even steps hide the object, odd steps show it, and with a count of 3 the sequence ends once step 6 is reached. I derive the step from the time since the press instead of flipping a flag every so many frames. A slow frame then cannot leave the pattern out of phase, and a very long one lands past the end and simply restores the object.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Scaled time stands still when the time scale is zero, and if a menu is ever open in that state the object could stay hidden for as long as the pause lasts. Real time has no such trap, and it needs only a start value to be stored.

Take a locked centre planet with its lock showing, and a press at 50.0 seconds. Under the present lines _currentPlanetValid is false, the method returns, and the lock sits there unchanged. Under the new lines the lock is hidden straight away at step 0. At 50.15 the step is 1 and it is visible, at 50.25 the step is 2 and it is hidden again, and at 50.65 the step is 6, so the flash ends with the lock active. For a playable planet the same press follows MissionSelect in both cases, and no flash starts.

Rapid presses need a decision. Restarting on every press would go back to step 0 each time, and since step 0 is a hidden step, a player hammering the button would keep the lock invisible, the opposite of the intent. There is a subtler trap too: during a hidden step the lock reads as inactive, so choosing again would skip it and flash the label or the name. A press during a running flash is therefore still refused but starts nothing new. In the example, a second press at 50.25 leaves the first sequence to finish.

The flash is advanced from OnUpdateInherited, after the index comparison. That order matters. If the global index has just moved from 2 to 3, the existing branch copies it and calls SetGuiObjects, which now ends the flash before rebuilding. The advance that follows finds nothing running and returns. The comment there says nothing is redrawn while the two indices match, which would no longer hold during a flash, so its wording has to change as well.

SetGuiObjects is the right place to end the flash, because its job is to put the screen in a state that matches the selected planet. Ending it at the very top means that any active value the rebuild assigns afterwards has the last word, so a lock restored for the old planet does not survive onto the new one. It also matters for the name: the part of the rebuild that handles it is there to write text, and probably does not switch the object back on.

Two more moments need the same clean-up. On OnScreenLeave the updates may stop, so an object caught in a hidden step could stay hidden while the screen goes away. In OnFindGuiObjects the runtime references are about to be resolved afresh, and a flash holding an older reference would otherwise act on an object the screen no longer uses. Both call the same stop, which does nothing when no flash is running. The leave path still checks _currentPlanetValid and writes back _initialPlanetIndex exactly as before.

One assumption should be checked in the running game: that switching active off and on keeps the object's text and position. I expect it does, since the property is probably how these objects are shown and hidden anyway, but the name is the case to look at, because it is only flashed as a fallback. I also write active only when the value differs, so the object is touched on step changes rather than on every update.

A test should pin down that a refused press hides the lock at once and leaves it active after 0.6 seconds, that a press in the middle neither restarts the sequence nor picks another object, and that a change of planet during a hidden step leaves the old marker in the state the new planet calls for. It should also cover the label and name choices, a centre slot with no entry, and leaving the screen during a hidden step. Finally, a playable planet must still go straight to MissionSelect with no object touched.

@@ -7,7 +7,8 @@
  * since it turns the editor-side GUIEd_Object references into the runtime GUIObject fields that
  * SetGuiObjects reads; any left null are skipped. The centre slot decides whether Play is
  * accepted, and leaving on an unplayable planet restores the index held on entry before menu data
- * is saved.
+ * is saved. A refused Play briefly flashes the object that explains the refusal; OnUpdateInherited
+ * advances that flash and every rebuild in SetGuiObjects ends it.
  */
 using UnityEngine;
 
@@ -45,6 +46,26 @@
     /// coming-soon text object.
     /// </summary>
     private bool    _currentPlanetValid;
+
+    /// <summary>
+    /// Seconds that each hidden or shown step of the refused-Play flash lasts, in real time so that
+    /// a paused time scale cannot freeze it.
+    /// </summary>
+    private const float _cRefusedFlashStep = 0.1f;
+    /// <summary>
+    /// How many times the flashing object disappears and comes back after one refused Play.
+    /// </summary>
+    private const int _cRefusedFlashCount = 3;
+
+    /// <summary>
+    /// Object being flashed because Play was refused, or null while no flash is running. Only an
+    /// active object is ever put here, so ending the flash always means making it active again.
+    /// </summary>
+    private GUIObject _refusedMarker;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the running flash started.
+    /// </summary>
+    private float   _refusedFlashStart;
 
     // Planet info elements (text fields etc.). Note, unity has restrictions on duplicate variable names per "line" so have to parameterise
     // them into an array.
@@ -113,14 +134,16 @@
     }
 
     /// <summary>
-    /// Polls the global index so that a change made elsewhere also refreshes the screen; nothing is
-    /// redrawn while the two match.
+    /// Polls the global index so that a change made elsewhere also refreshes the screen; while the
+    /// two match, only a running refused-Play flash changes anything.
     /// </summary>
     protected override void OnUpdateInherited() {
         if (_currentPlanetIndex != GlobalInGameData._pCurrentPlanetIndex) {
             _currentPlanetIndex = GlobalInGameData._pCurrentPlanetIndex;
             SetGuiObjects();
         }
+
+        UpdateRefusedFlash();
     }
 
     protected override void OnBackPressed() {
@@ -150,15 +173,75 @@
     }
 
     /// <summary>
-    /// Play is ignored while the centre planet is unimplemented or shown locked.
+    /// Play is refused while the centre planet is unimplemented or shown locked, and the refusal is
+    /// answered with a short flash of the object that explains it.
     /// </summary>
     protected void OnPlayPressed() {
-        // ignore if it is the new comming soon planet
+        // refuse if it is the new comming soon planet
         if (!_currentPlanetValid) {
+            StartRefusedFlash();
             return;
         }
 
         FollowLink("MissionSelect", true);
+    }
+
+    /// <summary>
+    /// Starts the refused-Play flash. A press during a running flash starts nothing new, because
+    /// going back to the first, hidden step each time would keep the object out of sight.
+    /// </summary>
+    private void StartRefusedFlash() {
+        if (_refusedMarker != null) {
+            return;
+        }
+
+        _refusedMarker = FindRefusedMarker();
+        _refusedFlashStart = Time.realtimeSinceStartup;
+        UpdateRefusedFlash();
+    }
+
+    /// <summary>
+    /// Picks the active object that best explains the refusal: the centre lock, then the centre
+    /// coming-soon label, then the planet name. Gives null when none of them is active.
+    /// </summary>
+    private GUIObject FindRefusedMarker() {
+        const int centreSlot = 1;
+
+        if (_planetElements != null && _planetElements.Length > centreSlot && _planetElements[centreSlot] != null) {
+            PlanetElements centre = _planetElements[centreSlot];
+
+            if (centre._lockedIcon != null && centre._lockedIcon.active) { return centre._lockedIcon; }
+            if (centre._comingSoonText != null && centre._comingSoonText.active) { return centre._comingSoonText; }
+        }
+
+        if (_currentPlanetName != null && _currentPlanetName.active) { return _currentPlanetName; }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the object on even steps and shows it on odd ones, e.g. 0.25 seconds in is step 2 and
+    /// hidden, and ends the flash once all steps have passed.
+    /// </summary>
+    private void UpdateRefusedFlash() {
+        if (_refusedMarker == null) { return; }
+
+        int step = (int) ((Time.realtimeSinceStartup - _refusedFlashStart) / _cRefusedFlashStep);
+        if (step >= _cRefusedFlashCount * 2) {
+            StopRefusedFlash();
+            return;
+        }
+
+        bool show = (step % 2 == 1);
+        if (_refusedMarker.active != show) { _refusedMarker.active = show; }
+    }
+
+    /// <summary>
+    /// Ends the flash with its object showing; does nothing when no flash is running.
+    /// </summary>
+    private void StopRefusedFlash() {
+        if (_refusedMarker != null) { _refusedMarker.active = true; }
+        _refusedMarker = null;
     }
 
     /// <summary>
@@ -168,6 +251,9 @@
     /// </summary>
     protected override void OnScreenLeave() {
         base.OnScreenLeave();
+
+        // Updates may stop from here on, so do not leave a flashing object hidden
+        StopRefusedFlash();
 
         if (!_currentPlanetValid) {
             GlobalInGameData._pCurrentPlanetIndex = _initialPlanetIndex;
@@ -199,6 +285,8 @@
     /// as "40%".
     /// </summary>
     private void SetGuiObjects() {
+        // End any refused-Play flash first, so the states set below have the last word
+        StopRefusedFlash();
 
         // Planet name
         if (_currentPlanetName != null) {
@@ -438,6 +526,9 @@
     /// the editor arrays.
     /// </summary>
     protected override void OnFindGuiObjects() {
+        // A running flash must not hold on to an object that is about to be resolved again
+        StopRefusedFlash();
+
         // Planet name
         _currentPlanetName = null;
         if (_currentPlanetName_Ed != null) {
